Message classification depends on the device's language settings. Each kind test upper-cases messageData with the current culture before looking for its phrases. Under a Turkish culture, a lower-case "i" becomes a dotted capital İ. Text such as has joined "Crew", has submitted, or the team-leader auto-activation notice then no longer matches, so those messages fall into no kind and their handling is skipped.

Matching should ignore case the same way under every culture. The result for all other cultures, and the rules about spacing and quotes around phrases, should stay exactly as they are.

Every kind property except IsBasic, IsChatMessage and IsOther has the same shape. It checks IsBasic, then calls messageData.ToUpper() once per phrase and tests Contains against an upper-case literal. ToUpper without arguments uses the current culture, and that is where the trouble starts. In the Turkish cultures, lower-case "i" maps to "İ" (U+0130), not to "I". Four of the ten phrases in this class contain an I: HAS SUBMITTED, HAS JOINED, INVITED (REMOVED FROM has none), and ONE OR MORE TEAMS HAVE BEEN ACTIVATED BY TEAM LEADER. A message written in ordinary mixed case therefore stops matching on a phone set to Turkish, even though the server sent exactly the same text.

Take messageData = Ayla has joined "Crew" with a non-empty title. Under en-US, ToUpper gives AYLA HAS JOINED "CREW", which contains HAS JOINED ", so IsTeamMessage is true. Under tr-TR, ToUpper gives AYLA HAS JOİNED "CREW". Contains("HAS JOINED \"") is false, and so is every other team phrase, so IsTeamMessage is false. IsOther is also false, because IsBasic holds. The message ends up in no kind at all. The message list view model and the team list view model branch on IsTeamMessage, so the team list is probably never refreshed. The same happens to the auto-activation notice. IsTeamLeaderHasAutoActivatedMessage then comes out false, and reminder scheduling treats it as an ordinary call. For approvals, "has approved" still matches because APPROVED has no I, but "has submitted" does not. This inconsistency is exactly what a culture bug looks like.

The fix is to stop changing the case of the text and to compare case-insensitively without culture. IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0 does that. I use IndexOf rather than the Contains overload that takes a StringComparison because that overload is missing from older .NET Standard targets, while IndexOf with a comparison has always been there. The file already writes System.EventArgs fully qualified instead of adding a using, so I write System.StringComparison the same way.

The simplest alternative the code suggests is to swap ToUpper for ToUpperInvariant everywhere. That fixes the Turkish case too, but it keeps the awkward part: each property upper-cases the whole messageData again for every phrase. IsTeamMessage can build five upper-case copies of the text just to answer one question. A culture-free ordinal comparison says what is meant and allocates nothing. A regular expression per kind would also work, but it is heavier and harder to read than a list of phrases.

Since every property now needs the same test, I move the phrases into static readonly string arrays, one per kind. A small ContainsAny walks an array and asks a ContainsPhrase helper for each entry. I keep the phrases in upper case, exactly as they read today, so the literal text of each rule does not change. Only how it is compared changes. The auto-activation phrase appears in both IsTeamMessage and IsTeamLeaderHasAutoActivatedMessage. I make it a const and reference it from the team table, so the two properties cannot drift apart. A const is safe to use inside a static field initializer, so initialisation order is not a concern.

The surrounding rules stay put. The share-category entries keep their leading and trailing spaces, so text that begins with "has shared" still does not match. That means the comment on IsShareCategoryMessage stays true. The joined, left, invited and removed entries keep their trailing opening double quote, so the comment on IsTeamMessage stays true too. Each property still starts with IsBasic && and && still short-circuits. The helpers are therefore only reached when messageData is non-empty. They do no null check of their own, and a comment says so.

Two comments become false and need rewriting. The header says ToUpper is never called on a null messageData. After the change, ToUpper is never called at all, so the header should describe the culture-free matching and the guard that protects the helpers. The comment in IsApprovalMessage says matching is case-insensitive only through ToUpper. It should now say that case is ignored without regard to culture.

For non-Turkish cultures the results should not change. OrdinalIgnoreCase folds each character by invariant simple case mapping. For the plain ASCII letters in these phrases, that agrees with what current-culture ToUpper followed by an ordinal Contains produced. For example, "Sam has submitted a timesheet" is an approval message under en-US both before and after the change. Under tr-TR it is not an approval message today, and it is one after. IsChatMessage, IsBasic and IsOther are untouched. IsOther still reads the same four properties, which only become true more often under Turkish settings, and then only in the cases where they should.

A test should pin the culture down explicitly. Set CultureInfo.CurrentCulture to tr-TR. Then check that Ayla has joined "Crew" is a team message, that "has submitted" text is an approval, and that the auto-activation notice is both a team message and an auto-activation message. Under the same culture it should also check the rules that must still reject: Ayla has joined Crew without the quote is not a team message, and text that starts with "has shared" is not a share message. Finally, the culture should be restored so the other tests are not affected.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of one incoming message and sorts it into kinds by matching upper-cased phrases
- * in messageData. IsBasic, which requires both messageData and messageTitle, guards every other
- * test, and && short-circuits, so ToUpper is never called on a null messageData.
+ * Holds the fields of one incoming message and sorts it into kinds by matching phrases in
+ * messageData. Matching ignores case by ordinal comparison, so it gives the same answer under
+ * every culture. IsBasic, which requires both messageData and messageTitle, guards every other
+ * test, and && short-circuits, so the phrase helpers never see a null messageData.
  */
 namespace TimesheetExpress.Interfaces
 {
@@ -16,13 +17,37 @@
         public string teamMemberId;
         public string userId;
 
+        private const string AutoActivatedPhrase = "ONE OR MORE TEAMS HAVE BEEN ACTIVATED BY TEAM LEADER";
+
+        private static readonly string[] ApprovalPhrases =
+        {
+            "HAS SUBMITTED",
+            "HAS APPROVED",
+            "HAS UNAPPROVED"
+        };
+
+        private static readonly string[] ShareCategoryPhrases =
+        {
+            " HAS SHARED ",
+            " HAS UNSHARED "
+        };
+
+        private static readonly string[] TeamPhrases =
+        {
+            "HAS JOINED \"",
+            "HAS LEFT \"",
+            "YOU HAVE BEEN INVITED TO JOIN \"",
+            "YOU HAVE BEEN REMOVED FROM \"",
+            AutoActivatedPhrase
+        };
+
         public bool IsApprovalMessage
         {
             get
             {
-                // Matching is case-insensitive only through ToUpper: text containing "has
-                // approved" upper-cases to "HAS APPROVED" and counts.
-                return IsBasic && (messageData.ToUpper().Contains("HAS SUBMITTED") || messageData.ToUpper().Contains("HAS APPROVED") || messageData.ToUpper().Contains("HAS UNAPPROVED"));
+                // Matching ignores case without regard to culture: text containing "has
+                // approved" counts just as "HAS APPROVED" does, under a Turkish culture too.
+                return IsBasic && ContainsAny(ApprovalPhrases);
             }
         }
 
@@ -50,7 +75,7 @@
             {
                 // The spaces around each phrase require words on both sides, so text that begins
                 // with "has shared" does not match.
-                return IsBasic && (messageData.ToUpper().Contains(" HAS SHARED ") || messageData.ToUpper().Contains(" HAS UNSHARED "));
+                return IsBasic && ContainsAny(ShareCategoryPhrases);
             }
         }
 
@@ -74,7 +99,7 @@
                 // double quote, as in has joined "Crew". The auto-activation phrase also counts,
                 // so such a message is both a team message and
                 // IsTeamLeaderHasAutoActivatedMessage.
-                return IsBasic && (messageData.ToUpper().Contains("HAS JOINED \"") || messageData.ToUpper().Contains("HAS LEFT \"") || messageData.ToUpper().Contains("YOU HAVE BEEN INVITED TO JOIN \"") || messageData.ToUpper().Contains("YOU HAVE BEEN REMOVED FROM \"") || messageData.ToUpper().Contains("ONE OR MORE TEAMS HAVE BEEN ACTIVATED BY TEAM LEADER"));
+                return IsBasic && ContainsAny(TeamPhrases);
             }
         }
 
@@ -82,8 +107,26 @@
         {
             get
             {
-                return IsBasic && messageData.ToUpper().Contains("ONE OR MORE TEAMS HAVE BEEN ACTIVATED BY TEAM LEADER");
+                return IsBasic && ContainsPhrase(AutoActivatedPhrase);
             }
+        }
+
+        // Callers check IsBasic first, so messageData is never null or empty here.
+        private bool ContainsAny(string[] phrases)
+        {
+            foreach (var phrase in phrases)
+            {
+                if (ContainsPhrase(phrase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsPhrase(string phrase)
+        {
+            return messageData.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
